Asking a sound entry for a source can cut off a sound that is still playing, even when other sources in the same pool are silent. A looping sound suffers most: after a few short sounds of the same entry the loop is replaced and never comes back. A source that is still playing should be left alone as long as an idle one is available. When everything is busy, a one-shot should be sacrificed before a loop. When nothing is playing, sources should keep coming out in today's order, and an empty pool should still fail as it does now.

getSource moves _currentIndex on by one, wraps it to 0 when it reaches sources.Length, writes the clip to whatever source sits there and returns it. It never asks whether that source is in use. The only thing that decides which sound is lost is how many calls have been made since that source was last handed out, and its own comment admits that a playing source is cut off when its turn comes round.

That is tolerable for short effects of equal length, where the oldest source has usually finished. It goes wrong as soon as lengths differ. Take three sources and a loop started by the first call, which gets index 1. The next two short sounds get 2 and 0, and the fourth call gets 1 again, so the loop's clip is overwritten although the sounds on 2 and 0 may have ended long ago. Loops do seem to go through these sources: AudioManager.stopSound takes a loopsOnly flag and walks specs.sources.

The index should therefore be a starting point for a search and not the answer itself. I keep the increment and the wrap as they are, then look once round the pool from that position and take the first source whose isPlaying is false. In the example, the fourth call starts at 1, finds the loop playing, moves to 2, finds it idle and returns 2. The loop survives. With nothing playing, the first source examined is always idle, so three sources still yield 1, 2, 0, 1.

Always searching from index 0 would be simpler, but I don't want it. It would keep reusing the lowest idle source and change the order even when the pool is quiet. It would also return the same source twice if a caller asks for two before starting either. Starting from the rotating position keeps the spread that exists today whenever several sources are idle. If only one is idle, two requests made before either is played can now both receive it, but callers probably play the source straight after getting it, so I accept that.

When every source is busy something has to give, because the pool has a fixed size and I don't want to create sources on demand or return null to callers that use the result directly. A one-shot ends by itself soon, while a loop that is cut off stays silent until someone restarts it. So the same pass remembers the first busy source that isn't looping. With the loop on 1 and short sounds still running on 2 and 0, a search from 1 settles on 2, where the present code takes 1. If all of them loop, the starting position is used, exactly as now.

The empty array needs care. Today the index becomes 0 and the clip assignment throws an out-of-range exception. The search takes a remainder by sources.Length, which would be a division by zero if it ran outside the loop. Inside the loop it is never evaluated for an empty array, so the start value 0 comes back and the assignment throws the same exception. The comment that says the next line throws has to point at the assignment instead, and the summary must describe the new choice.

A paused source reports isPlaying as false, so it counts as idle and may be reused. That is no worse than today, when it would be reused on its turn regardless. The signature stays the same, so callers such as MoveToPlayerAction, which pass in sources[0].clip, keep compiling, and their clip argument is read before any source is chosen.

A test should pin down four cases with three sources: all idle gives 1, 2, 0, 1; a playing loop on 1 is skipped while 2 is idle; with all busy and only 1 looping, a request starting at 1 returns 2; with all looping, the starting index is returned. A fifth check on an empty array should expect the out-of-range exception. Since isPlaying depends on the audio engine, these probably belong in a play-mode test.

@@ -19,17 +19,39 @@
     private int _currentIndex;
 
     /// <summary>
-    /// Round-robin over the pooled sources: with 3 sources, calls hand out indices 1, 2, 0, 1. The
-    /// clip is overwritten, so a source still playing is cut off when its turn comes again.
+    /// Round-robin over the idle pooled sources: with 3 idle sources, calls hand out indices
+    /// 1, 2, 0, 1. A source still playing is passed over while an idle one is left. When all are
+    /// busy the clip of a playing one-shot is overwritten, and a playing loop is cut off only if
+    /// every source is looping.
     /// </summary>
     public AudioSource getSource(AudioClip clip) {
         _currentIndex++;
-        // An empty sources array leaves index 0 out of range and the next line throws.
+        // An empty sources array leaves index 0 out of range and the clip assignment below throws.
         if (_currentIndex >= sources.Length) {
             _currentIndex = 0;
         }
+        _currentIndex = pickSourceIndex(_currentIndex);
         sources[_currentIndex].clip = clip;
         return sources[_currentIndex];
+    }
+
+    /// <summary>
+    /// Goes once round the pool from start and returns the first idle source. If there is none,
+    /// returns the first playing source that does not loop, or start when all of them loop.
+    /// </summary>
+    private int pickSourceIndex(int start) {
+        var oneShotIndex = -1;
+        for (var i = 0; i < sources.Length; i++) {
+            var index = (start + i) % sources.Length;
+            if (!sources[index].isPlaying) {
+                return index;
+            }
+            // A one-shot ends by itself soon, a loop that is cut off would stay silent.
+            if (oneShotIndex < 0 && !sources[index].loop) {
+                oneShotIndex = index;
+            }
+        }
+        return oneShotIndex >= 0 ? oneShotIndex : start;
     }
 }
 
